When the friend view or team view of the player info popup cannot be built because its prefab is missing or lacks its view component, the error never says which prefab is at fault, and the views already showing are destroyed anyway. The failure should name the prefab path and leave the existing views untouched.

Init destroys friendContainerView and party_info first and only then loads the prefabs for their replacements. Each load result goes through "as GameObject" straight into GameObject.Instantiate with no check. If the asset is missing or is not a GameObject, Unity throws a general argument exception about a null object, which says nothing about the path. If the friend prefab loads but has no FriendContainerView on it, GetComponent returns null, nothing complains at that line, and the failure probably surfaces later as a null reference when the view is filled.

Take a popup that is already open when TeamContainerPrefabPath fails to load. Today both old views are destroyed, a fresh and still unfilled friend view is put under its node, and then Instantiate throws on seconderOrigin. With the new order, Init throws an InvalidOperationException ending in "prefab could not be loaded: Assets/Design/FieldMap/UI/Prefab/multi_info_team.prefab" before either Destroy call runs, so the old friend and team views stay as they were. If the friend prefab loads without its component, the message names FriendContainerView and the friend prefab path instead.

I resolve both prefabs at the top of Init because checking each one where it is used today would improve the text but still leave the popup half replaced when the second one fails. I keep throwing and do not log and return: a broken prefab stops Init today, and carrying on would mean opening a window with no content. The exception type does change for a missing prefab, from Unity's argument exception to InvalidOperationException. A caller that catches the former specifically would notice, though that is unlikely and worth a quick check.

The component check runs on the prefab itself, so no instance is created just to be thrown away. When both prefabs are sound, the same objects are instantiated under the same nodes as now. A test should cover each path failing to load and each prefab lacking its component, asserting that the message contains the path and that the earlier views survive.

@@ -112,6 +112,10 @@
 
     private void Init(Vector3 pos, Action onClosed, FieldMapCaptain cap , SSvFriendList data , SSvMultiSimpleParty partyData)
     {
+        // Both prefabs are checked before the previous views are destroyed.
+        GameObject origin = LoadViewPrefab<FriendContainerView>(FriendContainerPrefabPath);
+        GameObject seconderOrigin = LoadViewPrefab<MultiSimplePartyInfo>(TeamContainerPrefabPath);
+
         if (this.friendContainerView != null)
         {
             GameObject.Destroy(this.friendContainerView.gameObject);
@@ -121,14 +125,12 @@
             GameObject.Destroy(this.party_info.gameObject);
         }
 
-        GameObject origin = (ResourceLoader.Load(FriendContainerPrefabPath)) as GameObject;
         GameObject friend_obj = GameObject.Instantiate(origin);
         this.friendContainerView = friend_obj.GetComponent<FriendContainerView>();
         friend_obj.transform.SetParent(this.friendContainerViewNode.transform);
         TransformExtensions.ResetLocalTransform(friend_obj.transform);
 
         //パーティー
-        GameObject seconderOrigin = (ResourceLoader.Load(TeamContainerPrefabPath)) as GameObject;
         GameObject team_info_obj = GameObject.Instantiate(seconderOrigin);
         team_info_obj.transform.SetParent(this.teamContainerRoot.transform);
         TransformExtensions.ResetLocalTransform(team_info_obj.transform);
@@ -167,6 +169,21 @@
         this.winBase.Open(SECommonDef.NONE, true);
     }
 
+    // Loads a view prefab. Throws an error naming the path if it cannot be loaded or has no T.
+    private static GameObject LoadViewPrefab<T>(string path) where T : Component
+    {
+        GameObject prefab = (ResourceLoader.Load(path)) as GameObject;
+        if (prefab == null)
+        {
+            throw new InvalidOperationException("MultiUserCaptainInfo: prefab could not be loaded: " + path);
+        }
+        if (prefab.GetComponent<T>() == null)
+        {
+            throw new InvalidOperationException("MultiUserCaptainInfo: " + typeof(T).Name + " is missing on prefab: " + path);
+        }
+        return prefab;
+    }
+
     private void OnClosedWindow(WindowBase w)
     {
         FieldMapManager.Inst.OrderManager.UpdateDispOrder((int)this.chipPos.x, (int)this.chipPos.y, true, null);
